The in-test cloud answers by path alone, so a scene that reads, saves and deletes at one address gets the same status and body for all three. Its record keeps only path and body, so a test cannot see which of them the app sent, or with what query. Let a test give answers for one method on a path, including different answers to successive requests, look up the requests by method with their query and answered status, and wait for them to arrive. Tests that give answers by path must keep working unchanged.

The in-test cloud looks up its answer with a single key, the absolute path of the request. Whatever the method is, `Answers.TryGetValue(path, ...)` finds the same entry, and a path without an entry gets 404 with an empty body. That is enough for a scene that makes one kind of call to an address. It is too coarse as soon as the app uses one address for several operations, which is the usual shape of an HTTP service.

The record has the same limit. `Requests` holds a tuple of path and body, and the method is dropped when the tuple is made. The query goes too, because `AbsolutePath` leaves it out and nothing else stores it. A GET and a DELETE without content both leave the path with a null body, so a test cannot assert that the delete went out rather than a second read.

Take a test that sets `Answers["/projects"]` to 200 with the body `[]`, while the app sends a GET and then a DELETE to `/projects`. Today both get 200 and `[]`, and `Requests` holds two equal entries, `("/projects", null)` twice. There is no way to let the list load and have the delete refused with 403, short of replacing the dictionary entry between the two requests, and that only works if the test can step in between them.

With the new behaviour the test keeps that path entry and also gives 403 for DELETE through `Answer`. The GET has no answer of its own, so it falls back to the path and still gets 200 and `[]`. The DELETE gets 403. `Received(HttpMethod.Delete, "/projects")` then gives one request with status 403, and the same call for GET gives one with status 200.

The obvious alternative is to widen the key of `Answers` or the tuple in `Requests`. I rule that out because both are public fields and the login and invite tests each create their own `FakeCloud`; they probably fill the dictionary and read the list directly. A different key type or a third tuple element would break indexers, deconstruction and comparisons against two-element tuples. So both fields keep their types and meaning, and the finer answers and the fuller record sit beside them.

Successive answers belong in the same step. A common scene reads a list, changes something and reads the list again, and the second read should differ. One answer per method would still leave the test changing the cloud in mid-flight. `Answer` therefore takes any number of answers. Each request takes the next one, and the last one stays. With `[]` followed by `[1]` for GET, the first request gets `[]`, the second gets `[1]`, and so does a third.

I let the last answer stay rather than fall through to 404 once the queue runs down. Apps refresh more often than a test author expects, and an extra read should not suddenly fail. It also makes the simplest use, one answer for one method, behave as an entry in `Answers` does: it holds for every request. A test that cares about the exact number of requests can count them in `Received`.

Calling `Answer` again for the same method and path replaces what was given before. Appending would be surprising, since the answer that stays would be served once more before the new one. Calling it with no answers takes the entry away, so the path's own answer applies again. That also keeps an empty queue out of the dictionary, and so `NextAnswer` can peek without a check of its own.

The handler may run on several threads at once, which is why the present code locks around `Requests.Add`. The lookup in `Answers` stands outside that lock, and that does little harm while it only reads. Taking an answer from a queue changes state, so it has to be inside. I choose the answer and write both records under the same lock on `Requests`. The order of the received requests then matches the order in which the answers were handed out.

`Received` gives a copy made under that lock. Enumerating `Requests` directly while the app is still sending can fail because the list changes underneath, and a polling wait would do exactly that. The version without arguments gives everything in order of arrival, for a test that wants to see the save come before the reload. The one with method and path filters that copy.

Waiting belongs with the other waits of the fixture. `Shown` already goes through `Until` to wait for a dialog, and `Requested` does the same for a request, then returns what came. It waits for at least the given number, one by default, because an exact match could be missed if two requests arrive between two looks. A request counts as received once its answer is chosen, which can be just before the app has handled the response, so a test of the page's state still has to wait for that state.

For the key I use `HttpMethod` itself in a tuple with the path. It compares by value, so the method on the request matches the static property a test passes. The query is kept as sent, question mark included, and is empty when there is none. It takes no part in choosing the answer: paths are matched without it today, and two reads that differ only by page can already be told apart by giving answers in order.

One thing to be aware of is that the fuller record is separate from `Requests`. A test that clears `Requests` between steps still finds the earlier requests in `Received`. I accept this, because linking the two would mean replacing the public list with something else. The comment on the class also has to change, since answering each path is no longer the whole story.

A test should pin the fallback first: with only a path entry, GET and DELETE both get it, and an unknown path still gets 404 with an empty body. Then it should check that a method's own answer wins over the path's, that two answers come in order and the second repeats, and that giving none restores the path's answer. Last, a request with a query should show up under its bare path with the query, body and answered status intact, while `Requests` still holds the same path and body as before.

@@ -164,6 +164,16 @@
         }
 
         /// <summary>
+        /// Waits until the cloud has got at least this many requests of the method to the path, and
+        /// gives them in the order they came.
+        /// </summary>
+        public static async Task<List<FakeCloudRequest>> Requested(FakeCloud cloud, HttpMethod method, string path, int count = 1)
+        {
+            await Until(() => cloud.Received(method, path).Count >= count);
+            return cloud.Received(method, path);
+        }
+
+        /// <summary>
         /// The toasts and alerts that an action opened (title and message), closed again.
         /// </summary>
         public static List<string> DialogsDuring(Action action)
@@ -202,33 +212,124 @@
     }
 
     /// <summary>
-    /// An in-test cloud: answers each path with the status and body given for it (404 otherwise)
-    /// and keeps the requests.
+    /// An in-test cloud: answers each request with the status and body given for its method and
+    /// path (Answer), else with those given for the path alone (Answers), else with 404, and keeps
+    /// the requests.
     /// </summary>
     public class FakeCloud : HttpMessageHandler, IHttpMessageHandlerFactory
     {
         public readonly Dictionary<string, (HttpStatusCode Status, string Body)> Answers = new Dictionary<string, (HttpStatusCode, string)>();
         public readonly List<(string Path, string Body)> Requests = new List<(string, string)>();
 
+        // The answers for one method on a path, in the order they are given out. Never an empty
+        // queue: the last answer stays. Used under the lock on Requests, as is _received.
+        readonly Dictionary<(HttpMethod Method, string Path), Queue<(HttpStatusCode Status, string Body)>> _methodAnswers =
+            new Dictionary<(HttpMethod, string), Queue<(HttpStatusCode, string)>>();
+
+        readonly List<FakeCloudRequest> _received = new List<FakeCloudRequest>();
+
         public HttpMessageHandler GetHttpMessageHandler(Func<Task<Token>> getToken, Func<Task> removeToken)
         {
             return this;
+        }
+
+        /// <summary>
+        /// Gives the answers for one method on a path, in place of any given for them before. Each
+        /// request takes the next one and the last one stays. Without answers, the answer of the
+        /// path alone counts again.
+        /// </summary>
+        public void Answer(HttpMethod method, string path, params (HttpStatusCode Status, string Body)[] answers)
+        {
+            lock (Requests)
+            {
+                if (answers.Length == 0)
+                {
+                    _methodAnswers.Remove((method, path));
+                }
+                else
+                {
+                    _methodAnswers[(method, path)] = new Queue<(HttpStatusCode Status, string Body)>(answers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All requests so far, in the order they came: a copy, which can be looked at while the
+        /// app sends more.
+        /// </summary>
+        public List<FakeCloudRequest> Received()
+        {
+            lock (Requests)
+            {
+                return _received.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The requests of the method to the path so far, whatever their query.
+        /// </summary>
+        public List<FakeCloudRequest> Received(HttpMethod method, string path)
+        {
+            return Received().Where(request => request.Method == method && request.Path == path).ToList();
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var path = request.RequestUri.AbsolutePath;
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync();
+            (HttpStatusCode Status, string Body) answer;
+            // One lock for both, so that the requests are kept in the order of their answers.
             lock (Requests)
             {
+                answer = NextAnswer(request.Method, path);
                 Requests.Add((path, body));
-            }
-            var answer = Answers.TryGetValue(path, out var found) ? found : (HttpStatusCode.NotFound, "");
+                _received.Add(new FakeCloudRequest(request.Method, path, request.RequestUri.Query, body, answer.Status));
+            }
             return new HttpResponseMessage(answer.Item1)
             {
                 RequestMessage = request,
                 Content = new StringContent(answer.Item2, Encoding.UTF8, "application/json")
             };
         }
+
+        (HttpStatusCode Status, string Body) NextAnswer(HttpMethod method, string path)
+        {
+            if (_methodAnswers.TryGetValue((method, path), out var answers))
+            {
+                return answers.Count > 1 ? answers.Dequeue() : answers.Peek();
+            }
+            return Answers.TryGetValue(path, out var found) ? found : (HttpStatusCode.NotFound, "");
+        }
+    }
+
+    /// <summary>
+    /// A request as the in-test cloud got it, with the status it was answered with.
+    /// </summary>
+    public sealed class FakeCloudRequest
+    {
+        public FakeCloudRequest(HttpMethod method, string path, string query, string body, HttpStatusCode status)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Body = body;
+            Status = status;
+        }
+
+        public HttpMethod Method { get; }
+
+        public string Path { get; }
+
+        /// <summary>
+        /// The query as sent, with its question mark; empty without one.
+        /// </summary>
+        public string Query { get; }
+
+        /// <summary>
+        /// The content as text; null for a request without content.
+        /// </summary>
+        public string Body { get; }
+
+        public HttpStatusCode Status { get; }
     }
 }
